When a player strikes a sentry's body, the blow vanishes without any sign, so it looks like a missed swing or a fault. The player should see a short on-screen text saying their blows do not harm a sentry. Which hits land must stay unchanged.

The damage prefix takes the attacker from the hit and returns one boolean: true when there is no attacker or the attacker is not a player, false otherwise. A false result skips RPC_Damage, so the hit is lost, and nothing at that point tells the player so. The rule is deliberate, but from the player's side it cannot be told apart from a bad swing. That one expression both decides and ends the method, so it leaves no room for feedback on the refused case.

I split the decision so that hits which land return early and only the refused one goes on to show a text. The text goes through the attacker's own Message method rather than straight to the local HUD, because the damage may be handled on a different machine from the striker's. Message should reach the right player in that case, though this still has to be checked with two clients. I choose the centre position over the top-left one: as I understand the game, a new centre text replaces the last, so a fast weapon keeps one line on screen instead of filling a queue, and I need no timer.

Showing the text must not weaken the rule. If Message threw inside the prefix, the surrounding catch would take over and probably let the damage run as usual. The new method therefore catches its own errors and passes them to Fail, and the prefix still returns false afterwards.

With a player as attacker, the present expression gives false and shows nothing; the new code gives false and shows "Your blows do not harm a sentry". With a null attacker, or a creature that is not a player, both give true and no text appears. A test should pin down those three results, and also that a player's hit is still refused when the message call fails.

@@ -77,15 +77,36 @@
                 }
 
                 Character attacker = hit.GetAttacker();
-                // Returning false skips the original RPC_Damage, so the hit is lost. Hits with no
-                // attacker, or from non-players, still land.
-                return attacker == null || !attacker.IsPlayer();
+                // Hits with no attacker, or from non-players, still land.
+                if (attacker == null || !attacker.IsPlayer())
+                {
+                    return true;
+                }
+
+                // Returning false skips the original RPC_Damage, so the hit is lost.
+                TellSpared(attacker);
+                return false;
             }
             catch (Exception e)
             {
                 Fail(e);
                 // On error the game's damage runs as usual.
                 return true;
+            }
+        }
+
+        // Tells a player why the blow did nothing. It is a centre text, so that
+        // quick blows do not queue up a line each.
+        private static void TellSpared(Character attacker)
+        {
+            try
+            {
+                attacker.Message(MessageHud.MessageType.Center, "Your blows do not harm a sentry");
+            }
+            catch (Exception e)
+            {
+                // Caught here so that a failed text does not let the blow land.
+                Fail(e);
             }
         }
 
